HallofFameCameraShifter works out how far the camera may travel left and right separately in the scroll lock check, in the clamp and in the tween to a cup. It also repeats the code that changes the camera's x during dragging, gliding and clamping. Anyone adjusting the offsets or the way the camera moves has to find every copy, and a missed one would make the shelf behave inconsistently. Each of these rules should be stated once. Panning, inertia, clamping, scroll locking and MoveToPosition must behave exactly as now, and the public members must stay as they are.

The range the camera may travel in is not stored anywhere. It is derived from four values: MinPosition.x plus MinPosOffset on the left, and MaxPosition.x minus MaxPosOffset on the right. The ScrollLock getter writes out both sums once, CheckPosition writes each of them twice, and MoveToPosition writes each of them three times. That makes twelve copies of two small formulas, and they differ only in a sign and a prefix, which is exactly the sort of text where a slip goes unnoticed.

The second repetition is the way the camera is moved. A Transform's position is a struct property, so changing x alone means copying the vector, altering the copy and assigning it back. OnDrag does this, Update does it again for the glide, and CheckPosition does it once per side. OnDrag and Update also share the step in front of it, a viewport delta multiplied by _moveXdiv, and the step behind it, a call to CheckPosition.

Nothing here computes a wrong result today. The need is that the rules belong together and the code does not say so. If someone changes how an offset narrows the range and misses the copy in MoveToPosition, the tween carries the camera to a spot that the next drag immediately snaps away from. If they miss the one in ScrollLock, panning is allowed over a range that the clamp does not agree with.

I give the two sums names, LeftLimit and RightLimit, as private read-only properties that compute on every read. I do not want to cache them in fields. MaxPosition and MinPosition are public fields, and HallofFame3dController assigns them directly, so there is no setter where a cached value could be refreshed. Computing on read keeps today's timing: whatever the fields hold at the moment of the check is what counts. Turning the fields into properties with setters would also be a larger change to a Unity component than this tidying deserves.

For movement I want two small private methods. SetCameraX does the copy, alter and assign for one world x. ShiftCamera takes a viewport delta, scales it by _moveXdiv, sets the new x and returns what CheckPosition returns. OnDrag ignores that result, as it ignores it now, and Update uses it to decide whether to cancel the glide. The comment explaining that a full-width drag equals _moveXdiv world units moves to the place where the scaling happens, since it then covers both users.

I consider computing the clamped x first and assigning the transform only once. That would save one assignment when a limit is hit, but the present code assigns, reads the position back and then compares. Keeping that sequence means I do not have to argue about rounding when the position goes through a parent transform. CheckPosition is also public and has to go on working alone, so ShiftCamera leaning on it is the simplest arrangement.

In Update the order deserves care. The present code moves by the current inertia, then multiplies the inertia by the damping factor, then clamps and zeroes the inertia if a limit was reached. With ShiftCamera the clamp happens before the damping, so I hold the result in a local, damp, and then test it. The clamp does not read the inertia and the damping does not touch the camera, so swapping those two steps changes nothing. The movement still uses the undamped value, and a reached limit still leaves the inertia at zero.

OnDrag has a similar small shift. Today it records the inertia, assigns the position, stores the previous pointer vector and then clamps. I record the inertia and the previous vector first and move the camera last. Neither of those two fields takes part in positioning the camera or clamping it, so the state at the end of the handler is the same.

A worked case for dragging: take MaxPosition.x at 2 with an offset of 0.75, the camera at 1.2, _moveXdiv at 3.6 and a dr.x of 0.05. The present lines add 0.18, put the camera at about 1.38, find that this is beyond 1.25 and set it to 1.25. In the new lines ShiftCamera(0.05) sets the same 1.38, CheckPosition compares it with RightLimit, which is 1.25, and SetCameraX puts the camera at 1.25. If the same delta comes from the glide, the true result cancels the inertia in both versions.

MoveToPosition looks as if it could call a plain clamp between the two limits, and that would be a mistake. Each limit counts there only when it lies on its own side of zero. Take MaxPosition.x at 0.5 and MinPosition.x at -0.5 with offsets of 0.75: the right limit is -0.25 and the left one is 0.25, so the range is inverted. A request for 0.5 goes through unchanged today, because the right limit is not above zero and 0.5 is not below the left limit. Mathf.Clamp would answer -0.25 and send the camera to the wrong side. I therefore keep both conditions exactly and only swap the sums for the names.

The final else in that method exists only to copy xPos into the local, and the local's initial 0 is never used. Starting the local at xPos makes the branch unnecessary. I rename it targetX, because posClampedToMaxMin claims a clamp that does not always happen. The tween call keeps its ease, its callback and the rule that a target of exactly 0 gets zero duration. Since an applied limit is strictly above or strictly below zero, that rule still fires only when xPos itself is 0. The tween uses DOLocalMoveX while the clamp works on the world position; I leave that distinction alone and do not route the tween through SetCameraX.

In CheckPosition I keep the left test before the right one. With an inverted range both tests could be true for the same x, and the left side wins today, so the order is part of the behaviour for anyone calling the public method directly. The boundaries stay strict as well: a camera sitting exactly on a limit is not reported as clamped.

For callers nothing moves. HallofFame3dController sets ScrollLock and HintLock, fills in MaxPosition and MinPosition, and calls MoveToPosition with a cup's x and a callback, and all of those keep their names, types and meaning. The new members are private, and Unity does not serialize properties, so the inspector and the prefabs have nothing new to store. A few comments have to follow along: the header describes the clamp in terms of the positions, the getter's example spells out the sum, and the summary on MoveToPosition promises a clamp to the raw positions when the offsets are in fact applied.

A test worth having would pin the places where the copies could have drifted apart: a move past the right limit ends on MaxPosition.x minus its offset and CheckPosition returns true, a camera exactly on the limit gets false, and ScrollLock reads true when the right limit is -0.25. For MoveToPosition I would check a target beyond a normal limit, which should end at 1.25 in the first example, and the inverted range, where 0.5 has to stay 0.5. These hold before and after, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pan a camera sideways across a shelf of cups by dragging, with inertia after
  * release, and turns taps on 3D objects into positioned hints. The drag handlers and Update move
- * the camera's x, and CheckPosition clamps it between MinPosition and MaxPosition, each narrowed
- * by its offset. Other code sets those limits and the lock flags. MoveToPosition tweens the camera
+ * the camera's x through ShiftCamera, and CheckPosition clamps it between LeftLimit and RightLimit,
+ * which are MinPosition and MaxPosition, each narrowed by its offset. Other code sets those
+ * positions and the lock flags. MoveToPosition tweens the camera
  * to a target x and then runs a callback.
  */
 using System.Collections.Generic;
@@ -37,12 +38,24 @@
 	public Vector3 MaxPosition;
 	public Vector3 MinPosition;                                  // X coordinates of detailed cups at the furthest sides
 
+	// Furthest camera x to the left: the leftmost detailed cup, narrowed by its offset.
+	private float LeftLimit
+	{
+		get { return MinPosition.x + MinPosOffset; }
+	}
+
+	// Furthest camera x to the right: the rightmost detailed cup, narrowed by its offset.
+	private float RightLimit
+	{
+		get { return MaxPosition.x - MaxPosOffset; }
+	}
+
 	private bool _scrollLock;
 	public bool ScrollLock
 	{
 		// Scrolling also locks when the range does not span zero. For example, MaxPosition.x = 0.5
-		// with offset 0.75 gives -0.25 <= 0, so the cups fit without panning.
-		get { return MaxPosition.x - MaxPosOffset <= 0 || MinPosition.x + MinPosOffset >= 0 || _scrollLock; }
+		// with offset 0.75 gives a RightLimit of -0.25, so the cups fit without panning.
+		get { return RightLimit <= 0 || LeftLimit >= 0 || _scrollLock; }
 		set { _scrollLock = value; }
 	}
 
@@ -72,15 +85,10 @@
 		}
 		var v = _cameraUI.ScreenToViewportPoint(eventData.position);
 		var dr = v - _prevVector;
-		var cameraPos = _cameraTransform.position;
-		// A full-width drag (dr.x = 1) moves the camera _moveXdiv world units (3.6 by default), in
-		// the same direction as the pointer.
-		cameraPos.x += dr.x * _moveXdiv;
 		// The last delta is kept so that Update can keep the camera gliding after release.
 		_cameraInertia = dr;
-		_cameraTransform.position = cameraPos;
 		_prevVector = v;
-		CheckPosition();
+		ShiftCamera(dr.x);
 	}
 
 	private void Update()
@@ -93,12 +101,10 @@
 		// threshold after about 22 frames.
 		if (!_isDragging && Mathf.Abs(_cameraInertia.x) > 0.0003f)
 		{
-			var pos = _cameraTransform.position;
-			pos.x += _cameraInertia.x * _moveXdiv;
-			_cameraTransform.position = pos;
+			var limitReached = ShiftCamera(_cameraInertia.x);
 			_cameraInertia.x *= _cameraInertiaDemping;
 			// Reaching a limit cancels the glide at once, so the camera stops at the clamp.
-			if (CheckPosition())
+			if (limitReached)
 			{
 				_cameraInertia = Vector3.zero;
 			}
@@ -110,21 +116,38 @@
 		// Compares X coordinates of camera and detailed cups at its furthest sides (with offsets),
 		// if limit is exceeded - clamps camera to the limit.
 
-		if (_cameraTransform.position.x < MinPosition.x + MinPosOffset)
-		{
-			var posClamp = _cameraTransform.position;
-			posClamp.x = MinPosition.x + MinPosOffset;
-			_cameraTransform.position = posClamp;
+		var cameraX = _cameraTransform.position.x;
+		if (cameraX < LeftLimit)
+		{
+			SetCameraX(LeftLimit);
 			return true;
 		}
-		if (_cameraTransform.position.x > MaxPosition.x - MaxPosOffset)
-		{
-			var posClamp = _cameraTransform.position;
-			posClamp.x = MaxPosition.x - MaxPosOffset;
-			_cameraTransform.position = posClamp;
+		if (cameraX > RightLimit)
+		{
+			SetCameraX(RightLimit);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves camera sideways at once and keeps it between LeftLimit and RightLimit.
+	/// </summary>
+	/// <param name="viewportDeltaX">distance to move, in viewport widths</param>
+	/// <returns>true if the camera was clamped to a limit</returns>
+	private bool ShiftCamera(float viewportDeltaX)
+	{
+		// A full-width drag (viewportDeltaX = 1) moves the camera _moveXdiv world units (3.6 by
+		// default), in the same direction as the pointer.
+		SetCameraX(_cameraTransform.position.x + viewportDeltaX * _moveXdiv);
+		return CheckPosition();
+	}
+
+	private void SetCameraX(float x)
+	{
+		var pos = _cameraTransform.position;
+		pos.x = x;
+		_cameraTransform.position = pos;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -167,28 +190,24 @@
 	}
 
 	/// <summary>
-	/// Moves camera to position with DOTween, clamped to MaxPosition and MinPosition.
+	/// Moves camera to position with DOTween, clamped to RightLimit and LeftLimit.
 	/// </summary>
 	/// <param name="xPos">desied position of camera X component</param>
 	/// <param name="callback">some actions after movement is complette</param>
 	public void MoveToPosition(float xPos, TweenCallback callback)
 	{
-		float posClampedToMaxMin = 0;
 		// Each limit applies only when it lies on its own side of zero; otherwise xPos is used
 		// unchanged.
-		if (xPos > MaxPosition.x - MaxPosOffset && MaxPosition.x - MaxPosOffset > 0)
-		{
-			posClampedToMaxMin =  MaxPosition.x - MaxPosOffset;
-		}
-		else if (xPos < MinPosition.x + MinPosOffset && MinPosition.x + MinPosOffset < 0)
-		{
-			posClampedToMaxMin = MinPosition.x + MinPosOffset;
-		}
-		else
-		{
-			posClampedToMaxMin = xPos;
+		var targetX = xPos;
+		if (xPos > RightLimit && RightLimit > 0)
+		{
+			targetX = RightLimit;
+		}
+		else if (xPos < LeftLimit && LeftLimit < 0)
+		{
+			targetX = LeftLimit;
 		}
 		// A target of exactly 0 gets a zero duration, so the camera jumps there instead of easing.
-		_cameraTransform.DOLocalMoveX(posClampedToMaxMin, posClampedToMaxMin == 0 ? 0 : _scrollToNewCupTime).SetEase(Ease.InOutCubic).OnComplete(callback);
+		_cameraTransform.DOLocalMoveX(targetX, targetX == 0 ? 0 : _scrollToNewCupTime).SetEase(Ease.InOutCubic).OnComplete(callback);
 	}
 }
